A function can turn a channel byte into display text or a normalized percentage, but nothing turns such a value back into a byte. Any editor that lets the user type a percentage or pick a fixed-list label has to rebuild the scaling and range rules itself, and can drift from them. The function should offer both reverse conversions, matching the forward rules exactly.

Today cFunction only converts in one direction. GetNormalizedValue divides the byte by 256.0. For Percent it snaps anything above 0.996 to 1.0. For PercentSigned it maps to result * 2.0 - 1.0 and snaps anything above 0.992 to 1.0. GetTextFromValue walks FixedValueList for the first entry whose Min..Max covers the byte. A caller that has a percentage or a label has no matching way back. It would have to repeat the 256 divisor, the signed offset and the snapping on its own, and a slightly different formula would make values jump when edited and shown again.

I want two reverse conversions. The first is a static conversion from a normalized double and a number type to a byte, placed right after GetNormalizedValue so the two formulas sit together. The second is an instance lookup from a fixed-list label to that entry's Value byte, placed after the GetTextFromValue overloads. I keep the static style and the same exception text for unsupported types as the forward method, so Raw, RawSigned and FixedList still fail loudly in both directions. For the label lookup I return a nullable byte rather than inventing a sentinel byte, because 0 is a legitimate DMX value. The lookup returns the entry's Value, not its Min. Value is the byte GetTextFromValue reports as exact, so a round trip gives isExactValue true.

The reverse scaling undoes the forward one: Percent uses the normalized value directly, and PercentSigned uses (n + 1) / 2. The result is multiplied by 256, rounded and clamped to 0..255. The clamp matters at the top. GetNormalizedValue reports 255 as exactly 1.0, and 1.0 * 256 is 256, which must become 255 again. A negative or NaN input should not produce a garbage byte. I write the lower clamp as a negated "at least zero" test so that NaN also falls to 0. For the label lookup, a function that is not a FixedList, or whose FixedValueList is null, gives null. A null list can come from the copy constructor when the source had none. When labels repeat, the first entry wins, mirroring the first-range-wins rule of the forward direction.

Example values under the new code. Percent 1.0, which is what byte 255 displays as, becomes 256 and is clamped to 255. 0.5 becomes 128, and 128 in turn normalizes to 0.5. PercentSigned -1.0 becomes 0. 0.0 becomes 128. 1.0 becomes 255. 254 normalizes to 0.984375, which maps back to 0.9921875 * 256 = 254. For a list with "Open" 0..9 Value 0 and "Red" 10..19 Value 15, the label "Red" gives 15, and an unknown label gives null. At present none of these exist, and the caller must compute them by hand.

Nothing existing changes: GetTextFromValue, GetNormalizedValue and the bitmap lookup keep their results and exceptions, and no field is added, so the serialized XML stays the same. A test should pin the round trip byte → normalized → byte for all 256 bytes under both percent types. Only the byte mapping is checked, not the displayed text. It should also check the clamps for inputs beyond ±1 and NaN, the exception for Raw, and the label lookup for a match, a miss, a non-FixedList function and duplicate labels.

@@ -218,6 +218,28 @@
             }
 
             /// <summary>
+            /// Wandelt Klartext einer fixen Liste in den DMX-Adresswert zurück (Umkehrung von GetTextFromValue)
+            /// </summary>
+            /// <param name="text">Text des Listeneintrags</param>
+            /// <returns>Value des ersten Eintrags mit diesem Text, null wenn keine fixe Liste oder kein Treffer</returns>
+            public byte? GetValueFromText(string text)
+            {
+                if ((NumberType != enumDMXSlaveFunctionNumerType.FixedList) || (FixedValueList == null))
+                {
+                    return null;
+                }
+
+                for (int iFValues = 0; iFValues < FixedValueList.Count; iFValues++)
+                {
+                    if (FixedValueList[iFValues].Text == text)
+                    {
+                        return FixedValueList[iFValues].Value;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Divides by 256, so 255 yields 0.99609…, which the thresholds below snap to exactly
             /// 1.0. Only the two percent types are accepted; any other number type throws.
             /// </summary>
@@ -252,6 +274,40 @@
                         throw new Exception("Unsupported FunctionNumberType!");
                 }
 
+            }
+
+            /// <summary>
+            /// Umkehrung von GetNormalizedValue: 1.0 ergibt 255, bei PercentSigned ergibt -1.0 den Wert 0
+            /// und 0.0 den Wert 128. Werte außerhalb (auch NaN) werden auf 0..255 begrenzt.
+            /// </summary>
+            public static byte GetValueFromNormalized(double normalized, enumDMXSlaveFunctionNumerType numberType)
+            {
+                double result;
+
+                switch (numberType)
+                {
+                    case enumDMXSlaveFunctionNumerType.Percent:
+                        result = normalized;
+                        break;
+
+                    case enumDMXSlaveFunctionNumerType.PercentSigned:
+                        result = (normalized + 1.0) / 2.0;
+                        break;
+
+                    default:
+                        throw new Exception("Unsupported FunctionNumberType!");
+                }
+
+                result = Math.Round(result * 256.0);
+                if (!(result >= 0.0))
+                {
+                    result = 0.0;
+                }
+                if (result > 255.0)
+                {
+                    result = 255.0;
+                }
+                return (byte)result;
             }
 
             /// <summary>
